An interstitial that has been loaded but never shown counts as ready for as long as it reports that it can be shown, however old it is. In a long session, or after the app sits in the background, we can end up presenting a stale ad that is unlikely to fill the screen or earn anything. We want an inspector option giving loaded interstitials a validity in minutes, off by default. Past that age a placement should count as not loaded, and a failed show should say the ad expired, with the usual code. Replaced ads should also be released.

The present code keeps each loaded interstitial in `interstitialCaricati`, a dictionary from placement to `InterstitialAd`. Nothing beside the ad says when it arrived. `IsLoaded` therefore has only two questions to ask once there is an instance: is there an entry, and does `CanShowAd()` return true. Age is not part of the answer because age is not recorded anywhere.

That matters because preloaded ads are perishable. Ad networks generally honour an interstitial for a limited time after loading, commonly about an hour, and I expect `CanShowAd()` to speak about the state of the object rather than its age. The exact period has to be checked against the network's current documentation, which is one reason to make the limit an inspector value in minutes instead of a constant. The other is that zero can mean no limit, so scenes that never set the field keep their present results.

The place to apply the limit is `IsLoaded`. The game already tests it before asking for the main interstitial again through `Await`, so an ad that has aged out will probably be requested afresh by that existing flow without any caller changing. `ShowInterstitial` uses the same test as its guard, so one condition covers both asking and showing, and the two cannot disagree about what ready means.

For storage I considered a second dictionary holding load times under the same keys. It would work, but `Await`, `ShowInterstitial` and `DestroyAll` would each have to keep two collections in step, and a forgotten removal would pair an old time with a new ad. A small private class, `InterstitialCaricato`, holding the ad and its load time makes that mismatch impossible: the time is taken when the object is built, in the load callback, and leaves the dictionary together with the ad.

For the clock I use `DateTime.UtcNow`, not Unity's `Time`. The case I care about most is the app lying suspended, where a game clock may not advance, and the load callback may not run on Unity's main thread, where `Time` cannot be read safely. The price is that the user can move the device clock. If it goes backwards the computed age is negative, and I treat that as expired: the worst outcome is one extra request, whereas trusting it could keep an ad alive far too long. With the limit off, the clock is never consulted for the decision.

Take a limit of 55 and an ad for "loading" stored at 10:00, with `CanShowAd()` still true. At 11:10 the present `IsLoaded("loading")` returns true and the stale ad is shown. With the new condition its age is 70 minutes, so the answer is false and nothing is shown. At 10:20 the age is 20 minutes and both versions return true. At exactly 10:55 the ad counts as expired, since the comparison is greater than or equal.

The failure callback deserves a distinct reason. Today a show without a usable ad reports "Error=No ad loaded for loading" followed by the code in `CODICE_NESSUN_AD`. For an aged entry that would be misleading, so it becomes "Error=Ad expired for loading" with that same code, and a handler that looks at the code still takes its usual branch. A missing entry, a missing instance, or an entry that is young but can no longer be shown keeps the old text. With the limit at zero the expired wording can never appear.

I leave an expired entry in the dictionary instead of destroying it inside `IsLoaded`, because a query called freely by the game should not have side effects. That makes the replacement step in `Await` matter more. Today a successful load simply overwrites the entry and the previous ad is dropped without `Destroy()`. Once ads expire, replacement becomes the normal route, so I destroy the previous ad there. It is safe, since `ShowInterstitial` takes an ad out of the dictionary before showing it, so whatever is still stored is not on screen.

If the renewed load fails, the callback returns before reaching the dictionary, so the expired entry stays and the placement goes on counting as not loaded. `DestroyAll` still destroys every stored ad, now through the wrapper. I do not start a new request automatically when an expired ad is refused: callers already decide when to call `Await`, and a hidden request could double theirs.

Tests should pin down that a limit of zero never expires anything, that an ad counts as loaded just under the limit and as not loaded at it, and that a negative age counts as expired. They should also check the expired wording against the ordinary one, with the code the same in both, and that a second successful load destroys the first ad. The age cases probably need a way to control the load time or a very small fractional limit, which the float field permits.

@@ -32,6 +32,9 @@
     [Tooltip("Questo flag è usato per simulare che la connessione sia assente. In questo caso non vengono" +
         "mostrati i NoAds Popups, non vengono chiamati i callback di unity, e gli ADS non vengono mostrati")]
     public bool simulaConnessioneAssente;
+    [Tooltip("Minuti dopo i quali un interstitial caricato ma non ancora mostrato è considerato scaduto, e va " +
+        "quindi richiesto di nuovo. Con 0 gli interstitial non scadono mai")]
+    public float minutiValiditaInterstitial;
 
     [Header("ADS")]
     [Tooltip("Azzeccare a partire da quale numero di ads deve apparire la pubblicità")]
@@ -65,8 +68,34 @@
     /// <summary>
     /// Loaded interstitials are keyed by placement, which is also the ad unit ID passed to the load
     /// call. An entry is removed as soon as it is shown, so each loaded ad is shown at most once.
-    /// </summary>
-    private readonly Dictionary<string, InterstitialAd> interstitialCaricati = new Dictionary<string, InterstitialAd>();
+    /// An expired entry stays here, counted as not loaded, until a new load replaces it or
+    /// DestroyAll is called.
+    /// </summary>
+    private readonly Dictionary<string, InterstitialCaricato> interstitialCaricati = new Dictionary<string, InterstitialCaricato>();
+
+    /// <summary>
+    /// A loaded interstitial with the moment its load completed. The UTC clock is used because it
+    /// also advances while the app is suspended and can be read from any thread.
+    /// </summary>
+    private class InterstitialCaricato {
+        public readonly InterstitialAd ad;
+        private readonly DateTime caricatoIl = DateTime.UtcNow;
+
+        public InterstitialCaricato(InterstitialAd ad) {
+            this.ad = ad;
+        }
+
+        public bool IsScaduto(float minutiValidita) {
+            // Zero (or less) means that loaded ads never expire.
+            if (minutiValidita <= 0) return false;
+
+            // A negative age means the device clock was moved back: the real age is unknown, so
+            // the ad is treated as expired.
+            var eta = DateTime.UtcNow - caricatoIl;
+            return eta < TimeSpan.Zero || eta.TotalMinutes >= minutiValidita;
+        }
+    }
+
     /// <summary>
     /// Static, so a size set with SetBannerSize applies to the next ShowBanner call, not to a
     /// banner already on screen.
@@ -85,9 +114,10 @@
     public bool IsShowingWhileLoading => IsShowing && posizionamentoInMostra == POSIZIONAMENTO_CARICAMENTO;
 
     public static bool IsLoaded(string posizionamento) {
-        // False when there is no instance, nothing was loaded for the placement, or the loaded ad
-        // reports it can no longer be shown.
-        return Instance != null && Instance.interstitialCaricati.TryGetValue(posizionamento, out var ad) && ad.CanShowAd();
+        // False when there is no instance, nothing was loaded for the placement, the loaded ad is
+        // older than minutiValiditaInterstitial allows, or it reports it can no longer be shown.
+        return Instance != null && Instance.interstitialCaricati.TryGetValue(posizionamento, out var caricato)
+            && !caricato.IsScaduto(Instance.minutiValiditaInterstitial) && caricato.ad.CanShowAd();
     }
 
     /// <summary>
@@ -103,7 +133,10 @@
                 Debug.Log($"[ADS] {posizionamento} non caricato: {errore}");
                 return;
             }
-            interstitialCaricati[posizionamento] = ad;
+            // The replaced ad, for example an expired one, is not on screen: ShowInterstitial
+            // removes an ad from the dictionary before showing it.
+            if (interstitialCaricati.TryGetValue(posizionamento, out var precedente)) precedente.ad.Destroy();
+            interstitialCaricati[posizionamento] = new InterstitialCaricato(ad);
         });
     }
 
@@ -113,14 +146,18 @@
     /// </summary>
     public static void ShowInterstitial(Action<bool, string> callback, string posizionamento, string posizionamentoAd = null) {
         // Without a ready ad, the callback gets false and "Error=No ad loaded for
-        // <placement>,Code=" followed by CODICE_NESSUN_AD, and nothing is shown.
+        // <placement>,Code=" followed by CODICE_NESSUN_AD, and nothing is shown. If an ad was
+        // loaded but has expired, the text starts with "Error=Ad expired for" and the code is the same.
         if (!IsLoaded(posizionamento)) {
-            callback?.Invoke(false, $"Error=No ad loaded for {posizionamento},Code={CODICE_NESSUN_AD}");
+            bool scaduto = Instance != null && Instance.interstitialCaricati.TryGetValue(posizionamento, out var vecchio)
+                && vecchio.IsScaduto(Instance.minutiValiditaInterstitial);
+            string motivo = scaduto ? "Ad expired" : "No ad loaded";
+            callback?.Invoke(false, $"Error={motivo} for {posizionamento},Code={CODICE_NESSUN_AD}");
             return;
         }
 
         var manager = Instance;
-        var ad = manager.interstitialCaricati[posizionamento];
+        var ad = manager.interstitialCaricati[posizionamento].ad;
         // Removed before showing so the same ad cannot be shown twice; another Await is needed to
         // have one ready again.
         manager.interstitialCaricati.Remove(posizionamento);
@@ -175,7 +212,7 @@
         DestroyBanner();
         // An interstitial already on screen was removed from the dictionary by ShowInterstitial,
         // so it is not destroyed here.
-        foreach (var ad in Instance.interstitialCaricati.Values) ad.Destroy();
+        foreach (var caricato in Instance.interstitialCaricati.Values) caricato.ad.Destroy();
         Instance.interstitialCaricati.Clear();
     }
 
